The difference viewer has five public methods for showing a value, and each spells out the same routine by hand: hide every view, make one visible, bring up the window. The rule that only one view is ever visible therefore rests on five copies staying in step. The plain-text method already orders its steps differently, so the file's opening comment isn't accurate for it. Please state that routine once and have all five methods rely on it, with the comments matching. What users see, the public methods and the order of the steps must not change.

The class has one promise to keep: whichever Show method is called, exactly one of the five views is visible afterwards and the window is up. At present nothing in the code states that promise as a unit. Each of the five methods writes it out again as a call to HideAll, a Show on one particular control, and a Show on the form. Only the opening comment ties them together, by saying that every Show method does the same thing.

The weakness is the usual one with a copied protocol. Someone who adds a sixth view, or changes one of these methods, has to remember all the steps and their order. If HideAll is forgotten, two docked panels are visible at once. If the last Show is forgotten, the view is prepared but the window never appears. Neither mistake fails at compile time, and neither stands out when reading a single method.

The copies have also drifted in one respect. The overload of ShowAsText that takes one string clears the text box, appends the content and calls Display before it reaches HideAll, while the two comparison methods and the single binary method call HideAll first and Display second. The opening comment says every Show method calls HideAll first, which is not true of that overload. Its own summary describes the real order, so the two comments contradict each other.

What I want is a private method named for the promise, ShowOnly, which takes the view and does the hiding and showing. The awkward part is Display. For the composite views it sits between HideAll and the view's Show, so a helper that only takes a control cannot cover them. Calling Display before the helper would put it ahead of HideAll, and HideAll calls each composite view's own HideAll, which probably hides the parts that Display has just set up. Calling it after the helper would fill the view when the window is already up, which is a different order from today's.

So the main form of ShowOnly takes the view and an Action, and runs HideAll, then the action, then view.Show, then the form's Show. Each composite caller becomes a single statement that says which view it wants and how to fill it. The lambda is invoked before ShowOnly returns and is not stored anywhere, so capturing the byte arrays or strings does not keep them alive any longer than the call itself.

The missing-value panel has nothing to fill, and the text box is already filled by the time the common steps begin. For those two I add a short overload that takes only the view and passes an empty action on. I prefer that to a null action, because the main method then needs no condition and always reads as the same four steps.

It is tempting to bring the plain-text method into line by moving its Clear, AppendText and Display calls into the action too. I leave them where they are. That would make the text box fill after it has been hidden rather than before, and whether the control scrolls or lays itself out differently in that state depends on its own code. This is a tidying change, so the order stays and the summary explains the difference. The other alternative, an enum of views with a switch inside one method, would add a second list of views to maintain next to HideAll and would still need some way to pass the differing content.

Take ShowAsBinary with the single array { 1, 2 }. Today it runs HideAll, then compositeViewer1.Display with that array, then compositeViewer1.Show, then the form's Show. With ShowOnly the sequence is HideAll, the action that makes the same Display call with the same array, compositeViewer1.Show through the view parameter, and the form's Show. The four steps and their order are identical. If Display throws, the exception leaves at the same point in both cases, with the views hidden and the form's Show not reached.

Now take ShowAsText with "abc". Today the box is cleared, "abc" is appended, Display runs, HideAll hides everything including that box, and then the box and the form are shown. Under the new lines the first three calls are untouched, and ShowOnly does the hiding, runs an empty action and shows the box and the form. The result is again the same, and so is the short moment in which the box is filled before being hidden.

One detail deserves a check. The helper holds the view as a Control, so view.Show binds to Control.Show, whereas the present calls bind through each field's own type. Show is not virtual on Control, so if one of the custom views declared its own Show with the new modifier, the call would land somewhere else. That is improbable, since these types express their special behaviour through Display and HideAll, but it still has to be confirmed in their classes.

Callers are not affected. The table view control creates one viewer and calls ShowMissing, both forms of ShowAsText and both forms of ShowAsBinary on it, and all of those signatures stay as they are. Since ShowOnly is private, it gives callers no new way to put the window in an odd state. The opening comment needs rewording so that it names ShowOnly as the place where the rule lives, and the text overload's summary should mention it as well.

A test should pin down the promise rather than the helper. On an STA thread, it can use one instance and call the five methods in turn, for instance ShowAsBinary with { 1, 2 }, then ShowAsText with "abc", then ShowMissing, checking after each call that the form is visible and that only the expected child view is. Going from a comparison to the missing panel and back to a comparison matters most, because that is where a fill on the wrong side of HideAll would leave a view blank. The two-argument overloads belong in the same sequence, with differing left and right values so that swapped arguments would show.

@@ -1,7 +1,8 @@
 /*
  * A reusable window that shows a value in one of five full-size views: plain text, binary, a text
- * comparison, a binary comparison, or a hatched panel for a missing value. Every Show method calls
- * HideAll first and then shows exactly one view, so only that view is visible. Closing is
+ * comparison, a binary comparison, or a hatched panel for a missing value. Every Show method goes
+ * through ShowOnly, which hides all the views and then shows exactly one, so only that view is
+ * visible. Closing is
  * cancelled and the form is only hidden, so the same instance can be shown again. F1 help goes
  * through the injected HelpService.
  */
@@ -49,47 +50,34 @@
 
         public void ShowMissing()
         {
-            HideAll();
-            m_MissingPanel.Show();
-            Show();
-        }
-
-        /// <summary>
-        /// The text box is filled and displayed before HideAll hides it, and it is shown again
-        /// right after.
+            ShowOnly(m_MissingPanel);
+        }
+
+        /// <summary>
+        /// Unlike the composite views, the text box is filled and displayed before ShowOnly is
+        /// called, which hides it with the others and shows it again right after.
         /// </summary>
         public void ShowAsText(String content)
         {
             colouredTextBox1.Clear();
             colouredTextBox1.AppendText(content);
             colouredTextBox1.Display();
-            HideAll();
-            colouredTextBox1.Show();
-            Show();
+            ShowOnly(colouredTextBox1);
         }
 
         public void ShowAsBinary(byte[] content)
         {
-            HideAll();
-            compositeViewer1.Display(content);
-            compositeViewer1.Show();
-            Show();
+            ShowOnly(compositeViewer1, () => compositeViewer1.Display(content));
         }
 
         public void ShowAsText(String left, String right)
         {
-            HideAll();
-            textComparison1.Display(left, right);
-            textComparison1.Show();
-            Show();
+            ShowOnly(textComparison1, () => textComparison1.Display(left, right));
         }
 
         public void ShowAsBinary(byte[] left, byte[] right)
         {
-            HideAll();
-            compositeComparison1.Display(left, right);
-            compositeComparison1.Show();
-            Show();
+            ShowOnly(compositeComparison1, () => compositeComparison1.Display(left, right));
         }
 
         /// <summary>
@@ -211,6 +199,28 @@
         }
 
         /// <summary>
+        /// Makes the given view the only visible one and shows the form. For a view that has
+        /// nothing to fill once the others are hidden.
+        /// </summary>
+        private void ShowOnly(Control view)
+        {
+            ShowOnly(view, () => { });
+        }
+
+        /// <summary>
+        /// Hides every view, runs display to fill the given one, and then shows that view and the
+        /// form. The order matters: HideAll also calls the composite views' own HideAll, so they
+        /// are filled after it and before they are shown.
+        /// </summary>
+        private void ShowOnly(Control view, Action display)
+        {
+            HideAll();
+            display();
+            view.Show();
+            Show();
+        }
+
+        /// <summary>
         /// Fills only the region being repainted, and the brush is disposed after each paint.
         /// </summary>
         private void m_MissingPanel_Paint(object sender, PaintEventArgs e)
